The RefreshRequest JSON converter lets a starting array past its first check, yet such input can never succeed: it is read to the end and then rejected because there is no vtxos property. Tools and fixtures that hold just the list of vtxos must wrap it in an object first. Let whoever creates the converter opt in to reading a bare array of strings as the vtxos list. This must be off unless asked for, so existing registrations reject such input as they do now. Written JSON stays an object with vtxos in every case.

The converter begins Read with a guard that throws for anything except a starting object or a starting array. So an array is formally admitted, and the loop even has its own exit condition for the matching EndArray. Nothing useful comes of it, though. The header comment says so outright: a starting array never yields vtxos, so it always fails the required check.

The cause is in how the list is found. It is only picked up when the reader stands on a property name exactly one level below the starting token. The direct children of an array are values, not property names, and a property name inside an object nested in that array sits one level too deep. The input is therefore consumed in full and then refused. Yet a plain array of strings is an obvious short form for this type, whose JSON has a single required member that is itself an array of strings.

Take the input ["a","b"]. Today the guard lets it through, the loop steps over "a" and "b", breaks at the closing bracket, and the required check throws a JsonException because vtxos was never set. With the option switched on, the same text gives a RefreshRequest whose list holds "a" and "b". With the option off, it fails exactly as it does now, because the loop and its array exit stay in place for that case.

The object form is the other input to keep an eye on. {"vtxos":["a"]} gives a request with one element today, and it has to give the same under either setting. The new branch tests for a starting array, so an object never enters it and goes through the property switch as before. An object that lacks vtxos, or has it as null, still gets its own rejection after the loop.

I considered simply accepting arrays always, since no valid input would change meaning. I decide against it because the strictness is observable: code that relies on the exception to tell a malformed body from a good one would silently start to accept more. HostConfiguration registers the converter with new Model.RefreshRequestJsonConverter(), and I want that line to keep compiling and keep its current behaviour. An explicit choice at construction gives both.

That leads to two constructors: one without parameters that passes false, and one taking acceptBareArray. A single constructor with an optional parameter would satisfy the HostConfiguration line as well, but reflection-based creation, such as naming the converter type in an attribute, needs a real parameterless constructor. Today the implicit one provides that, so I write it out. The setting goes into a readonly field, since a converter instance is shared by every call that uses the same options and should not change under them.

Inside Read, the array case is best handled before the loop. The reader already stands on the opening bracket at that point, which is precisely the position from which the serializer can read a List<string>. Trying to collect strings within the loop would mean a second, handmade way of reading the same list, with its own handling of wrong element types. Returning early also keeps the loop free of a mode it does not need.

To make both forms behave alike, I move the existing Deserialize call into a small private helper, ReadVtxos, and use it from the vtxos case and from the new branch. An element of the wrong kind is then treated the same in both: ["a",5] throws from the serializer with the option on, just as the 5 inside the object form does. An empty array gives an empty list in both. The helper leaves the reader on the closing bracket, which is where a converter has to finish so that a surrounding document can continue. The result keeps its nullable type because "vtxos": null still has to reach the check after the loop; in the bare case the token is an opening bracket, so the serializer does not return null for it.

Writing is deliberately left alone. The object is the shape a server presumably expects, and an option that relaxes input should not alter what goes out. The consequence is that a request read from a bare array and written back comes out as an object with vtxos, so that round trip is not textually symmetric. I state this in the header and in the class remarks, because someone turning the option on could otherwise assume the opposite.

The header also needs its sentence about starting arrays corrected, as it would be false for a converter built with the option. One thing for users to watch is registration: the serializer takes the first matching converter in its list, so an opted-in instance probably has to stand before the default one or replace it. That is a matter for whoever sets up the options, and the default registration does not need to move.

A test should pin down ["a","b"] under both settings: a JsonException by default, and a list with those two values in that order when the option is on. It should also check that {"vtxos":["a"]} reads the same with either setting, that ["a",5] and an array holding an object with vtxos still throw with the option on, and that [] gives an empty list. Two more cases are worth having: a bare array as one element of a larger JSON array, to prove the reader stops at the right bracket, and a write from an opted-in converter, to prove that the output is still an object.

@@ -1,9 +1,10 @@
 /*
  * Converts RefreshRequest to and from JSON as an object with one required, non-null string array
  * named vtxos. Read takes the direct vtxos property of the starting object through the serializer
- * and ignores other properties. It throws JsonException if vtxos is absent or null. Write emits
- * the list under the same name inside an object. A starting array never yields vtxos, so it always
- * fails the required check.
+ * and ignores other properties. It throws JsonException if vtxos is absent or null. A starting
+ * array has no vtxos property, so by default it fails the required check. A converter created with
+ * acceptBareArray set to true takes such an array as the vtxos list itself. Write always emits the
+ * list under the same name inside an object, whatever that setting is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,35 @@
     /// <summary>
     /// A Json converter for type <see cref="RefreshRequest" />
     /// </summary>
+    /// <remarks>
+    /// Reads an object with a vtxos array. On request it also reads a bare array of strings as
+    /// that list. It always writes the object form, so a bare array does not round-trip as one.
+    /// </remarks>
     public class RefreshRequestJsonConverter : JsonConverter<RefreshRequest>
     {
+        // Fixed at construction, because one converter instance serves every call that uses the
+        // same serializer options.
+        private readonly bool _acceptBareArray;
+
         /// <summary>
-        /// Deserializes json to <see cref="RefreshRequest" />
+        /// Creates a converter that reads the object form only
+        /// </summary>
+        public RefreshRequestJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can also read a bare array as the vtxos list
+        /// </summary>
+        /// <param name="acceptBareArray">true to read a starting array as the vtxos list, false to reject it</param>
+        public RefreshRequestJsonConverter(bool acceptBareArray)
+        {
+            _acceptBareArray = acceptBareArray;
+        }
+
+        /// <summary>
+        /// Deserializes json to <see cref="RefreshRequest" />, from an object with vtxos or, if
+        /// this converter accepts it, from a bare array
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
@@ -37,6 +63,11 @@
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+            // The array is the list itself, so there is no property to look for. The reader ends on
+            // the closing bracket, which is where a converter has to leave it.
+            if (_acceptBareArray && startingTokenType == JsonTokenType.StartArray)
+                return new RefreshRequest(ReadVtxos(ref utf8JsonReader, jsonSerializerOptions)!);
+
             // Stays at its default, which the check after the loop treats as absent, unless vtxos
             // appears.
             Option<List<string>?> vtxos = default;
@@ -46,6 +77,8 @@
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
+                // Only an array that this converter does not accept gets here. It is read to its
+                // end and then fails the required check.
                 if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
@@ -57,10 +90,8 @@
                     switch (propertyName)
                     {
                         case "vtxos":
-                            // Deserializing through the ref reader consumes the full array and
-                            // stops on its closing bracket. A non-string element makes the
-                            // serializer throw, and "vtxos": null stores a set null.
-                            vtxos = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
+                            // "vtxos": null stores a set null, which is rejected after the loop.
+                            vtxos = new Option<List<string>?>(ReadVtxos(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -77,6 +108,19 @@
                 throw new JsonException("Property is not nullable for class RefreshRequest: vtxos.");
 
             return new RefreshRequest(vtxos.Value!);
+        }
+
+        /// <summary>
+        /// Reads the vtxos list from the value the reader stands on, for both accepted forms
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns>The list, or null if the value is a json null</returns>
+        private static List<string>? ReadVtxos(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Deserializing through the ref reader consumes the full array and stops on its
+            // closing bracket. A non-string element makes the serializer throw.
+            return JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions);
         }
 
         /// <summary>
